IntRect can grow and move, but it cannot be limited to anything. There is no way to ask whether a pixel or another rectangle lies inside it, whether two rectangles overlap, or to cut one down to the part that lies within an image. A region that has been moved past an edge also cannot be brought back without working out the shift by hand. Callers compare edges themselves, and it is easy to disagree about whether the right and bottom edges count. The type should answer these questions consistently, with existing members giving the same results as today.

IntRect stores four edges and derives its size from them, right minus left and bottom minus top. What it offers for working with regions goes in one direction only: Union makes a rectangle larger and Offset slides it. Nothing makes it smaller, nothing keeps it within a limit, and the only geometric test, IsValid, looks at the rectangle alone and never relates it to a second one.

The need shows in how the program uses the type. The carotid area view model compares a point's Y with Height plus Y by hand, and the native array code follows its IsValid call with its own comparisons against the image size. Each such place has to decide again whether the far edges belong to the region, and that is a decision the type should make once.

The first thing to settle is therefore the edge convention. Width is right minus left, so a rectangle (0,0,10,5) has ten columns, 0 to 9, and five rows, 0 to 4. That only adds up if left and top are inside and right and bottom lie just past the region. I write this into the comment at the top of the file, because every new test depends on it, and I update the list of mutating members there as well.

With that convention the point test is greater-or-equal on the near edges and strictly less on the far ones. For (0,0,10,5), the pixel (9,4) is inside and (10,4) is not. The hand-written check in the view model uses less-or-equal on the bottom edge, so it accepts one row more than Contains would. I leave that caller alone; whether it wants the extra row, perhaps for easier picking with the mouse, has to be checked before anyone moves it over.

The rectangle form of Contains needs a rule for shapes without area. A flat rectangle such as (3,3,3,8) has no pixels, so one could argue it is inside everything. I choose the opposite and return false, because a caller that asks this question is most likely about to read or copy the region, and a yes for something with no pixels is not a useful answer.

That rule needs a test for positive width and height on its own. IsValid combines it with a non-negative corner, which makes it too strict here: a region that hangs over the left side of an image has a negative left edge and still has pixels worth keeping. IsEmpty is too narrow, as it recognises only four zeros. So I pull the two size comparisons out of IsValid into HasArea and let IsValid call it. The expression is the same conjunction as before, so IsValid returns the same answer for every input.

I make HasArea a method rather than a property. IsValid is already a method, so it matches its nearest relative, and the struct is marked serializable. Some serializers write out every public property, and I do not want a new computed one to find its way into saved data. For the same reason I add no fields: the layout is sequential and probably matters to native code.

Overlap follows from the same convention. Two rectangles share a pixel when both have area and each one starts before the other ends on both axes. The comparisons are strict, so (0,0,10,10) and (10,0,20,10) touch but do not overlap. The area checks matter for inverted or flat input, since a flat rectangle lying in the middle of another would pass the four edge comparisons by itself.

Intersect takes the larger of the near edges and the smaller of the far edges, but only after the overlap test succeeds. Without that order, two disjoint rectangles would leave right below left, an inverted result with a negative Width that IsEmpty does not notice. Resetting to Empty in that case gives callers one clear value to look for. Take (-5,2,20,30) against an image of (0,0,10,10). Today IsValid rejects it because its left edge is negative, and the one operation that combines two rectangles, Union, yields (-5,0,20,30), which is further from the goal. With the new method the result is (0,2,10,10), and IsValid accepts it.

Intersect works in place, like Union and Offset. For a struct this has a known trap: when the rectangle comes from a property, the call changes a temporary copy and the result is lost. I therefore also add a static Intersection that takes both rectangles by value, clips its own copy of the first and returns it. It holds no geometry of its own, so the two forms cannot drift apart.

There is one interaction I have to spell out. Union treats Empty as a real rectangle at the origin, and its comment already says that the corner stays in the result. Until now Empty was mainly a starting value; from now on it is also what clipping leaves when nothing is shared. Adding such a result to a region at (50,50,60,60) would stretch it to (0,0,60,60). Making Union skip Empty is tempting, but the dirty-region code in the bitmap class accumulates through Union, and its results would change without anyone asking for it. I keep the behaviour and extend the comment so that callers check IsEmpty first.

Clipping is the wrong answer when a region must keep its size, for instance after Offset has pushed it over an edge. Offset adds the same amount to opposite edges and knows no limit. MoveInside works out a shift per axis and hands both to Offset, so the size is kept by the same means as before. With bounds (0,0,100,100), the rectangle (90,10,120,30) reaches 20 past the right edge; the horizontal shift is -20, the vertical one 0, and the result is (70,10,100,30).

The awkward case is a rectangle larger than its bounds, where no shift can satisfy both edges. I let the near edge win: a span from -20 to 130 in bounds 0 to 100 becomes 0 to 150, and one from 10 to 160 also becomes 0 to 150. The second needs care, because shifting by the overshoot of -60 would carry the start to -50, so the backward shift is limited to -10, the distance to the lower bound. Both axes go through one helper so that the rule is the same for each. Edges close to the limits of int can overflow in these subtractions, just as they can in Width, and I do not treat that specially.

Tests should pin the boundaries first: the last pixel inside and the first one outside on each axis, touching rectangles that do not overlap, and flat rectangles that are never contained. For Intersect I want partial overlap, full containment, a negative corner and the disjoint case ending in Empty, plus a check that Intersection leaves both arguments unchanged. MoveInside needs a shift in each direction, a rectangle that already fits and stays put, and the two oversized spans above. Finally, a few IsValid cases, including a negative corner and a zero width, should confirm that sharing the size check has not altered it.

@@ -1,8 +1,9 @@
 /*
  * A mutable integer rectangle stored as left, top, right and bottom edges in sequential layout,
- * with Width and Height derived as right minus left and bottom minus top. Callers change it in
- * place through the setters, Reset, Union and Offset; because it is a struct, those changes affect
- * only the variable they are called on. Equality compares all four edges, and Empty is the
+ * with Width and Height derived as right minus left and bottom minus top. Left and top belong to
+ * the rectangle, while right and bottom lie just past it. Callers change it in place through the
+ * setters, Reset, Union, Intersect, Offset and MoveInside; because it is a struct, those changes
+ * affect only the variable they are called on. Equality compares all four edges, and Empty is the
  * all-zero default value.
  */
 using System;
@@ -32,6 +33,17 @@
             _bottom = bottom;
         }
 
+        /// <summary>
+        /// Returns the area both rectangles share and changes neither of them; for use where the
+        /// rectangle is read from a property and cannot be clipped in place.
+        /// </summary>
+        public static IntRect Intersection(IntRect first, IntRect second)
+        {
+            // The parameters are copies, so clipping the first one does not reach the caller.
+            first.Intersect(second);
+            return first;
+        }
+
         public int Left
         {
             get { return _left; }
@@ -62,7 +74,25 @@
         /// </summary>
         public bool IsValid()
         {
-            return _left >= 0 && _top >= 0 && _right > _left && _bottom > _top;
+            return _left >= 0 && _top >= 0 && HasArea();
+        }
+
+        /// <summary>
+        /// True when the pixel lies in the rectangle; (0,0,10,5) contains (9,4) but not (10,4).
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= _left && x < _right && y >= _top && y < _bottom;
+        }
+
+        /// <summary>
+        /// True when every pixel of the other rectangle lies in this one. A rectangle without area
+        /// has no pixels to place and is never contained.
+        /// </summary>
+        public bool Contains(IntRect other)
+        {
+            return other.HasArea() && other._left >= _left && other._top >= _top
+                && other._right <= _right && other._bottom <= _bottom;
         }
 
         public void Reset()
@@ -76,7 +106,8 @@
         /// <summary>
         /// Grows this rectangle to the smallest box covering both; e.g. (0,0,10,10) with (5,5,20,8)
         /// gives (0,0,20,10). Starting from Empty, the origin corner stays in the result because
-        /// the minimums include zero.
+        /// the minimums include zero. The same goes for adding an Empty one, so check the outcome
+        /// of Intersect with IsEmpty before passing it here.
         /// </summary>
         public void Union(IntRect deltaRect)
         {
@@ -86,6 +117,34 @@
             _bottom = Math.Max(_bottom, deltaRect._bottom);
         }
 
+        /// <summary>
+        /// True when the rectangles share at least one pixel; merely touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(IntRect other)
+        {
+            return HasArea() && other.HasArea()
+                && _left < other._right && other._left < _right
+                && _top < other._bottom && other._top < _bottom;
+        }
+
+        /// <summary>
+        /// Cuts this rectangle down to the part that lies in the other one; e.g. (-5,2,20,30) with
+        /// (0,0,10,10) gives (0,2,10,10). When nothing is shared the result is Empty.
+        /// </summary>
+        public void Intersect(IntRect clipRect)
+        {
+            if (!IntersectsWith(clipRect))
+            {
+                Reset();
+                return;
+            }
+
+            _left = Math.Max(_left, clipRect._left);
+            _right = Math.Min(_right, clipRect._right);
+            _top = Math.Max(_top, clipRect._top);
+            _bottom = Math.Min(_bottom, clipRect._bottom);
+        }
+
         public int X
         {
             get { return _left; }
@@ -102,6 +161,15 @@
         public bool IsEmpty
         {
             get { return _left == 0 && _top == 0 && _right == 0 && _bottom == 0; }
+        }
+
+        /// <summary>
+        /// True when width and height are both positive. Unlike IsValid it accepts a negative
+        /// corner; IsEmpty alone does not catch a flat or inverted rectangle.
+        /// </summary>
+        public bool HasArea()
+        {
+            return _right > _left && _bottom > _top;
         }
 
         public int Width
@@ -155,5 +223,27 @@
             _top += y;
             _bottom += y;
         }
+
+        /// <summary>
+        /// Shifts this rectangle by the smallest amount that brings it into the bounds, keeping
+        /// Width and Height. If it is larger than the bounds, it starts at their left or top edge
+        /// and reaches past the opposite one.
+        /// </summary>
+        public void MoveInside(IntRect bounds)
+        {
+            Offset(GetShift(_left, _right, bounds._left, bounds._right),
+                GetShift(_top, _bottom, bounds._top, bounds._bottom));
+        }
+
+        private static int GetShift(int start, int end, int lower, int upper)
+        {
+            if (start < lower)
+            {
+                return lower - start;
+            }
+
+            // Going back by more than start - lower would push the near edge out of the bounds.
+            return end > upper ? Math.Max(upper - end, lower - start) : 0;
+        }
     }
 }
